The equipment shop tests let several wrong trades pass. In the smelting shop the purchase they check is for the good at place 1 of shop 1, so a request that mixes up the two numbers looks correct. Nothing checks that a good is unmarked before the server has sold it, or that the exchange is unfilled before any gem is picked. The limit of two gems is described but never pushed against. Please tighten these tests so that each of these mistakes fails, and keep every existing check.

The weakest point is the purchase in the smelting shop. The test expects `custom 105 i:2 i:1 i:1`, and the comment above it reads those numbers as 2 for buy, shop 1 and the good's index. The shop and the index are both 1. If the panel sent the index where the shop belongs and the shop where the index belongs, the text would be identical. If it sent the shop number twice and ignored which good was touched, the text would again be identical. The check is exact, but its input cannot tell those cases apart.

The second weakness is about time. The test looks for the Bought mark on good 1 only after the server's answer `custom 204 i:1 i:1 i:1 s:Item10001`. A panel that draws the mark on that good as soon as the list arrives, or the moment the buy button is pressed, satisfies that wait immediately. The comment says the server's answer marks the good, and an assertion made only afterwards cannot prove that the answer is the cause.

To separate the shop from the index I need a purchase at a place other than 1. The obvious candidate is the other good in the present list, but it costs 500 and the test reads the role's points as 300. The panel may well refuse a purchase the role cannot afford, and then the test would be about something else. Listing the same two goods the other way round avoids that: the potion moves to place 0 at 40 points, and the sword goes to place 1.

With that order the expected request is `custom 105 i:2 i:1 i:0`. A panel that swaps the two numbers sends `i:2 i:0 i:1`, and one that repeats the shop sends `i:2 i:1 i:1`; both fail. Under the present input, where the potion sits at place 1, all three behaviours produce `i:2 i:1 i:1` and pass. I want this as a case of its own rather than a replacement, because the existing one also covers the answer and the refused tab.

Both cases need the server to list two goods, so I describe the sword and the potion once each and give the listing a small helper. In the message each good stands behind its place, 0 and then 1, so the helper writes the places and takes the goods in the order wanted. For the existing test the joined text comes out as the same message it sends today, field for field, and the new case differs only in which good stands where.

The wait after the listing has to change too. At present it ends as soon as a second entry is shown in the grid. With two cases listing the goods in opposite orders within one shared game session, an entry could conceivably be left from the earlier list, and that wait would end before the new list is drawn. Waiting until both prices read as expected is stricter: 500 and 40 in one case, 40 and 500 in the other. The price entries sit under the grid entries, so the second entry must still be there for the wait to succeed.

Once the prices are right, the helper requires that neither good carries the mark. That gives the later check a proper starting point. In the existing test I also look again between the request and the server's answer, after the buy frame has closed. The mark is then known to be absent when the goods are listed, absent after the request goes out, and present after the answer.

In the new case I leave the purchase unanswered and assert that both goods stay unmarked. I considered sending an answer there as well, but the known one is `i:1 i:1 i:1 s:Item10001`, and nothing in it says which of the three ones carries the place. Guessing that for place 0 would build the test on an assumption about the protocol. The request is what this case is for, and its three numbers are explained.

The refused arena tab deserves one more look. The test checks the refusal text and that the title still reads as the smelting shop, but a title can survive while the list beneath it is cleared. After the refusal I also require the potion's price to read 40 still and its mark to be shown. That is what the player would expect from a tab that did not open, and it comes before the level is put back to 30.

The exchange side has the same lack of a starting point. The test goes on to touch the gem, and nothing says beforehand that the exchange is still unfilled. I assert that the count does not read `2/2` and that the number frame is not open before the touch. I deliberately do not demand a particular text for the empty state, such as `0/2`, since I would only be inferring it; ruling out the full count is enough to catch an exchange that starts out satisfied.

The number frame starts at 1, and one press of `Plus2` takes it to 2, which the test checks. That shows the button works but not that it stops. A frame with no upper limit gives 1, then 2, and passes. Pressing the button once more before confirming separates the two: a limited frame still reads 2, an unlimited one reads 3 and fails. The confirmation that follows then also proves that the extra press did no harm.

All of this stays inside the tests, and every existing expectation remains, apart from the wait for the second entry, which becomes the stricter wait on both prices. I have not run the new case; the points that depend on the panel itself, chiefly that the list is redrawn when the shop is opened again, still have to be confirmed by a run. If one of the new assertions fails there, it points at a specific step of the trade.

@@ -17,6 +17,27 @@
     }
 
     const string Shop = "EquipmenetShopPanel/";
+    const string Goods = Shop + "RoleView/Grid/";
+
+    // Two goods as custom 204 lists them, each to stand behind its place: the sword at its full
+    // price of 500, the potion at a discount, 40 instead of 50.
+    const string Sword = "s:Equip10005 i:4 i:1 i:500 i:0 f:100 i:0 i:0";
+    const string Potion = "s:Item10001 i:1 i:5 i:50 i:0 f:80 i:0 i:0";
+
+    static bool Reads(string path, string text)
+    {
+        return GameSession.Shown(path) && Text(path) == text;
+    }
+
+    // The server lists two goods for the smelting shop, at places 0 and 1; the shop shows them at
+    // these prices, and neither is marked as bought yet.
+    void OfferGoods(string first, string firstPrice, string second, string secondPrice)
+    {
+        game.Server("custom 204 i:2 i:1 i:0 i:0 i:0 i:2 i:0 " + first + " i:1 " + second);
+        Assert.True(game.Until(() => Reads(Goods + "0/Price", firstPrice) && Reads(Goods + "1/Price", secondPrice), 60), "the goods are listed at their prices");
+        Assert.False(GameSession.Shown(Goods + "0/Bought"), "the first good is not bought yet");
+        Assert.False(GameSession.Shown(Goods + "1/Bought"), "the second good is not bought yet");
+    }
 
     void OpenShop()
     {
@@ -38,7 +59,7 @@
     // The smelting shop asks for its goods (custom 105: 3 retrieve, shop 1) and shows the server's
     // (custom 204: 2 retrieve, shop 1, two goods with their prices and discounts) beside the role's
     // smelting points; a touched good opens its buy frame, whose buy sends custom 105 (2 buy, shop
-    // 1, the good's index), and the server's bought answer marks the good.
+    // 1, the good's index), and the server's bought answer, nothing before it, marks the good.
     [Fact]
     public void TheSmeltingShopBuysAGoodTheServerOffers()
     {
@@ -46,8 +67,7 @@
         Assert.NotNull(game.ServerSaid("custom 105 i:3 i:1", 60));
         Assert.Equal("熔炼商店", Text(Shop + "Title"));
 
-        game.Server("custom 204 i:2 i:1 i:0 i:0 i:0 i:2 i:0 s:Equip10005 i:4 i:1 i:500 i:0 f:100 i:0 i:0 i:1 s:Item10001 i:1 i:5 i:50 i:0 f:80 i:0 i:0");
-        Assert.True(game.Until(() => GameSession.Shown(Shop + "RoleView/Grid/1"), 60));
+        OfferGoods(Sword, "500", Potion, "40");
         Assert.Equal("300", Text(Shop + "smatBack/Smatvaule"));
         Assert.Equal("[FFC926]玄铁剑[-]", Text(Shop + "RoleView/Grid/0/Name"));
         Assert.Equal("500", Text(Shop + "RoleView/Grid/0/Price"));
@@ -62,6 +82,7 @@
         game.Click(Shop + "BuyPanel/btnBuy");
         Assert.NotNull(game.ServerSaid("custom 105 i:2 i:1 i:1", 60));
         Assert.False(GameSession.Shown(Shop + "BuyPanel"));
+        Assert.False(GameSession.Shown(Goods + "1/Bought"), "asking to buy does not mark the good");
         game.Server("custom 204 i:1 i:1 i:1 s:Item10001");
         Assert.True(game.Until(() => GameSession.Shown(Shop + "RoleView/Grid/1/Bought"), 60));
         Assert.False(GameSession.Shown(Shop + "RoleView/Grid/0/Bought"));
@@ -73,8 +94,34 @@
         game.Click(Shop + "LeftPanel/Group/AthleticsButton");
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "该商店尚未解锁，提升角色等级后开启", 60), "the arena tab is refused");
         Assert.Equal("熔炼商店", Text(Shop + "Title"));
+        Assert.Equal("40", Text(Goods + "1/Price"));
+        Assert.True(GameSession.Shown(Goods + "1/Bought"), "the goods keep their marks");
         game.Server("prop Level i:30");
         Assert.True(game.Until(() => ObjectManager.mRole.mLevel == 30, 100));
+
+        CloseShop();
+    }
+
+    // The same two goods listed the other way round: the buy names the touched good by its place
+    // in the list, here 0, which cannot be taken for the shop's number (custom 105: 2 buy, shop 1,
+    // index 0). The server leaves this buy unanswered, so neither good is marked.
+    [Fact]
+    public void TheSmeltingShopBuysAGoodByItsPlaceInTheList()
+    {
+        OpenShop();
+        OfferGoods(Potion, "40", Sword, "500");
+        Assert.Equal("8折", Text(Goods + "0/Discount/labDiscount"));
+        Assert.Equal("[FFC926]玄铁剑[-]", Text(Goods + "1/Name"));
+        Assert.False(GameSession.Shown(Goods + "1/Discount"));
+
+        game.Click(Goods + "0");
+        Assert.True(GameSession.Shown(Shop + "BuyPanel"));
+        Assert.Equal("恢复少量生命。", Text(Shop + "BuyPanel/content"));
+        game.Click(Shop + "BuyPanel/btnBuy");
+        Assert.NotNull(game.ServerSaid("custom 105 i:2 i:1 i:0", 60));
+        Assert.False(GameSession.Shown(Shop + "BuyPanel"));
+        Assert.False(GameSession.Shown(Goods + "0/Bought"));
+        Assert.False(GameSession.Shown(Goods + "1/Bought"));
 
         CloseShop();
     }
@@ -101,9 +148,15 @@
         const string Pick = Shop + "ExchangeType2BuyPlane/";
         Assert.True(GameSession.Shown(Pick + "Pack/ContainerPanel/Grid/0"));
         Assert.Equal("[26C9FF]红宝石[-]", Text(Pick + "Pack/ContainerPanel/Grid/0/Name"));
+        // Nothing is picked yet: the exchange is not full, and no number is asked.
+        Assert.NotEqual("2/2", Text(Pick + "count"));
+        Assert.False(GameSession.Shown("MulityItemExchangeUsePanel"));
         game.Click(Pick + "Pack/ContainerPanel/Grid/0/icon");
         Assert.True(game.Until(() => GameSession.Shown("MulityItemExchangeUsePanel"), 60));
         Assert.Equal("1", Text("MulityItemExchangeUsePanel/Input/Number"));
+        game.Click("MulityItemExchangeUsePanel/Input/Plus2");
+        Assert.Equal("2", Text("MulityItemExchangeUsePanel/Input/Number"));
+        // The exchange takes two, so a further press leaves the number there.
         game.Click("MulityItemExchangeUsePanel/Input/Plus2");
         Assert.Equal("2", Text("MulityItemExchangeUsePanel/Input/Number"));
         game.Click("MulityItemExchangeUsePanel/sure");
